The settings tests only check what the manager stores after OK. Nothing checks that a settings form opened afterwards shows those stored choices. The rules around the default barcode password are covered only one way: the password goes from empty to filled in. Emptying the box again, or unchecking the option, is never tried. The tests also never show that the Show log button stays off while logging is disabled. These are the round trips and rules that users hit every time they reopen the dialog. The suite should cover each of them, without weakening any existing check.

The class drives a SettingForm by setting fields and calling its click handlers by name. After each action it asserts on SettingManager.Me. Each test gets a fresh form from the field initializer. Dispose puts the shared manager back and sorts the scheme tables again. Three facts show what is missing today.

First, the only test that opens a second form is the log test, and it only looks at buttonShowLog. OkStoresEverySettingAndTheStagingOrder stores PDF417, Small, Always, the input-password box and the staging order. Then it reads them back through the Load methods and the manager. No test checks the other direction, where the dialog reads them back into its controls. A regression in loading the form would go unnoticed, even though it is what a user sees every time the dialog opens.

Second, DefaultBarcodePasswordMustBeFilledIn checks that checking the box disables OK and that typing "secret" enables it. Emptying the box after typing is a separate path and it is never run. Neither is unchecking the option, which should lift the requirement altogether.

Third, the log test covers only the case where logging is enabled and buttonShowLog is enabled. The opposite case, with logging off, is not covered.

I want to read the check state of both check boxes and radio buttons on a form other than the test's own. Check already branches on CheckBox against RadioButton, but it writes and is tied to the field form. So I add a small static IsChecked(SettingForm, string) next to it. It gets the field as a ButtonBase through Field, the same way Check does, and returns Checked from whichever type it is. I could make Check take a form parameter instead. But it is a setter, and folding a getter into it would make every existing call site less clear. A separate reader keeps the existing tests untouched.

In the staging test I open a new SettingForm after the existing asserts, inside a using block as the log test does. I assert that radioButtonTypePDF417, radioButtonCapacitySmall, radioButtonAlwaysReboot, checkBoxBarcodeInputPass and checkBoxUseStagingOrder are all checked. The new form is built after OK has stored everything, so it should load those values. It probably reads the same stored settings that the Load methods use. I leave the list box order out of this check. The items might be table objects rather than strings, and the live scheme order is already pinned through SchemeManager.Scheme.SchemeTables. Take the example from this test. Today the test passes as soon as the stored values match and StagingOrder equals "Device,Network,StagingSettings", whatever the reopened dialog shows. With the new lines, a dialog that opened with QR code and Large selected would fail on radioButtonTypePDF417.

For the password box I keep the TextBox in a local so the test can type, clear and retype. After "secret" enables OK, the box is set to string.Empty and OK must go disabled again. Then "secret" is typed once more so the rest of the test still stores "secret" and the flag, exactly as before. The existing asserts on DefaultBarcodePassword and CanUseDefaultBarcodePassword stay as they are. Under the present lines an empty box after typing is never reached. Under the new lines, text "" with the option checked must give ok.Enabled false. The same enable logic that reacts to typing should drive this, but that still has to be confirmed when it runs.

The unchecking case gets its own test, UncheckingTheDefaultBarcodePasswordReleasesOk. It checks the option, calls checkBoxBarcodeUseDefault_Click and sees OK disabled. Then it sets Checked to false and calls the click handler again, because setting Checked raises no Click, as the existing comment says. OK must now be enabled with an empty password box. Then it presses OK and asserts that CanUseDefaultBarcodePassword is false. Dispose resets that flag to false after every test, so asserting false against the starting value would prove nothing. That is why the test first sets settings.CanUseDefaultBarcodePassword to true. The final assert then shows that OK really stored the cleared box. Writing the property directly is the same thing Dispose does, so it stays inside the conventions of this class.

The logging case becomes ShowLogStaysDisabledWhileLoggingIsOff. It sets checkBoxEnableLog to false explicitly rather than trusting the initial form state. It also puts a viewer path from NewFolder into textBoxLogViewer, so the test shows that a viewer alone does not enable logging. After OK it asserts that IsLoggingEnabled is false. A new form must then have buttonShowLog disabled. The enabled case already has its own test, so together they pin the button to the logging flag. The viewer file never exists and nothing is started, so the chmod and WaitFor work of the enabled test is not needed here. That the button follows the logging flag rather than the presence of a viewer is the behaviour the form should have. This test states that on purpose.

Nothing new needs cleaning up in Dispose. The new tests only touch the barcode symbol, capacity, reboot, password flags, logging, viewer and staging order, and all of these are already restored there. Each reopened form is disposed by its own using block. The folder from NewFolder is handled the same way the existing log test handles its folder. I update the header comment to say the tests also check what a form opened from the stored settings shows. I also note that such a reopened form is disposed by the test itself, while the field form is still disposed in Dispose.

The edge cases worth pinning are these: clearing after typing, unchecking after checking, and a viewer set while logging is off. Each is the reverse of a path that is tested today. Every existing assertion stays in place, and no check is loosened.

One ordering point needs care in the password test. The second "secret" must come before the OK click, otherwise DefaultBarcodePassword would be stored empty and the existing Assert.Equal("secret", ...) would fail. I keep the retype directly after the clearing check so the stored value is exactly what it was before.

@@ -1,8 +1,9 @@
 /*
  * Sets options on the settings form, presses its buttons through their click handlers and checks
- * what SettingManager keeps afterwards. The manager is a shared instance whose values outlive a
- * test. For that reason Dispose, which xUnit calls after each test, restores those values and
- * sorts the scheme tables again. Each test gets its own form from the field initializer.
+ * what SettingManager keeps afterwards and what a form opened from the stored settings shows.
+ * The manager is a shared instance whose values outlive a test. For that reason Dispose, which
+ * xUnit calls after each test, restores those values and sorts the scheme tables again. Each
+ * test gets its own form from the field initializer; a reopened form is disposed by its test.
  */
 using System;
 using System.IO;
@@ -55,6 +56,18 @@
             }
         }
 
+        private static bool IsChecked(SettingForm owner, string name)
+        {
+            // Check boxes and radio buttons keep their state in different classes, so the field
+            // is read as whichever one it is.
+            var button = Field<ButtonBase>(owner, name);
+            if (button is CheckBox)
+            {
+                return ((CheckBox)button).Checked;
+            }
+            return ((RadioButton)button).Checked;
+        }
+
         [Fact]
         public void OkStoresEverySettingAndTheStagingOrder()
         {
@@ -80,6 +93,16 @@
             // reordered to match.
             Assert.Equal("Device,Network,StagingSettings", settings.StagingOrder);
             Assert.Equal(new[] { "Device", "Network", "StagingSettings" }, SchemeManager.Scheme.SchemeTables.Select(t => t.Name));
+
+            // A form opened afterwards must show the stored choices rather than the defaults.
+            using (var again = new SettingForm())
+            {
+                Assert.True(IsChecked(again, "radioButtonTypePDF417"));
+                Assert.True(IsChecked(again, "radioButtonCapacitySmall"));
+                Assert.True(IsChecked(again, "radioButtonAlwaysReboot"));
+                Assert.True(IsChecked(again, "checkBoxBarcodeInputPass"));
+                Assert.True(IsChecked(again, "checkBoxUseStagingOrder"));
+            }
         }
 
         [Fact]
@@ -91,13 +114,38 @@
             // hand.
             Call(form, "checkBoxBarcodeUseDefault_Click", null, null);
             Assert.False(ok.Enabled);
-            // Typing a password enables OK again.
-            Field<TextBox>(form, "textBoxBarcodeDefaultPass").Text = "secret";
+            // Typing a password enables OK again, and emptying the box disables it once more.
+            var password = Field<TextBox>(form, "textBoxBarcodeDefaultPass");
+            password.Text = "secret";
+            Assert.True(ok.Enabled);
+            password.Text = string.Empty;
+            Assert.False(ok.Enabled);
+            password.Text = "secret";
             Assert.True(ok.Enabled);
 
             Call(form, "roundedButtonOK_Click", null, null);
             Assert.Equal("secret", settings.DefaultBarcodePassword);
             Assert.True(settings.CanUseDefaultBarcodePassword);
+        }
+
+        [Fact]
+        public void UncheckingTheDefaultBarcodePasswordReleasesOk()
+        {
+            // The stored flag starts set, so the last check shows that OK really stores the
+            // cleared box.
+            settings.CanUseDefaultBarcodePassword = true;
+            var ok = Field<RoundedButton>(form, "roundedButtonOK");
+            Check("checkBoxBarcodeUseDefault");
+            Call(form, "checkBoxBarcodeUseDefault_Click", null, null);
+            Assert.False(ok.Enabled);
+            // Without a default password there is nothing to fill in, so OK is enabled again even
+            // though the password box stays empty.
+            Field<CheckBox>(form, "checkBoxBarcodeUseDefault").Checked = false;
+            Call(form, "checkBoxBarcodeUseDefault_Click", null, null);
+            Assert.True(ok.Enabled);
+
+            Call(form, "roundedButtonOK_Click", null, null);
+            Assert.False(settings.CanUseDefaultBarcodePassword);
         }
 
         [Fact]
@@ -129,5 +177,22 @@
             // The viewer must have been given the log file's path.
             Assert.Equal(LoggingManager.GetLogFile(), File.ReadAllText(opened).Trim());
         }
+
+        [Fact]
+        public void ShowLogStaysDisabledWhileLoggingIsOff()
+        {
+            // A viewer alone does not switch logging on; the check box decides.
+            Field<CheckBox>(form, "checkBoxEnableLog").Checked = false;
+            Field<TextBox>(form, "textBoxLogViewer").Text = Path.Combine(NewFolder(), "viewer.sh");
+            Call(form, "roundedButtonOK_Click", null, null);
+            Assert.False(settings.IsLoggingEnabled);
+
+            // With logging off there is no log to show, so a form opened afterwards must keep the
+            // Show log button disabled.
+            using (var again = new SettingForm())
+            {
+                Assert.False(Field<Button>(again, "buttonShowLog").Enabled);
+            }
+        }
     }
 }
